The revision end column converter is hard to review. The domain settings type is spelled out with its whole namespace every time it appears, so the lines run very wide. When the domain object is rebuilt, three nested conversions go into the constructor, and only a comment says what each one stands for. Make both directions easy to read and check against each other, without changing any converted value, the serialized form or the public contract.

I looked for a wrong result here first and did not find one. The serialized ColumnId comes from the domain OutputColumnId, and the way back feeds ColumnId, Name and DataType through their converters into the constructor. What is weak is how hard that is to confirm by eye. A converter like this is only correct if its two directions mirror each other, so the code should make that comparison easy, and today it does not.

Two things get in the way. The domain type appears four times under its full ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers path: in the base class argument, in both method signatures and in the constructor call. That pushes the parts that matter, such as the serialized type and the parameter, far to the right. The second is that ToDomainModelWhenNotNull passes three conversions by position, with a comment explaining the order. The domain side calls the id OutputColumnId while the serialized side calls it ColumnId, and nothing in the rebuilding code shows that these are the same value.

The Helpers namespace is already imported, so the obvious move is to write the bare RevisionEndColumnSettings. I hold back from that because someone chose the full path despite the import, probably to avoid a clash with another name, and that would have to be checked across the program. A using alias to the exact same type gives the short lines without that question. I call it DomainRevisionEndColumnSettings, so each signature says which side is the domain and which is the serialized form. I leave the namespace import in place, since other names in the class may resolve through it.

For the rebuilding direction I give each converted value a local: outputColumnId, name and dataType. The constructor call then reads as its own explanation, and the comment about positions is no longer needed. Named constructor arguments would be an alternative, but they tie this class to parameter names declared elsewhere, which I would have to verify first. Locals need no such knowledge. The conversions still run in the order id, name, data type, so if more than one of them would throw, the same one throws first.

Take serialized settings with a ColumnId, a Name that stands for valid_to and some DataType. Under the present lines the constructor receives the converted id, the converted valid_to name and the converted type, in that order. Under the new lines it receives the same three values in the same order, only through locals. In the other direction, a domain object's OutputColumnId still ends up in ColumnId. An alias is purely a compile-time name, so the base class, the overridden signatures and the interface seen by callers stay identical.

A test should pin down the mirroring itself: convert a domain object with distinct id, name and data type to the serialized form and back, then check all three, with the id compared as OutputColumnId against ColumnId. Such a test should pass equally before and after this work, which is exactly the property I want from it.

@@ -8,6 +8,8 @@
 using ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers;
 using ObmeDor.Serialization.Converters;
 using ObmeDor.SerializationModel;
+// Names the domain side explicitly, next to the S-prefixed serialized type.
+using DomainRevisionEndColumnSettings = ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionEndColumnSettings;
 
 namespace ObmeDor.Serialization.Converters.Core.TransformSettings.History
 {
@@ -15,7 +17,9 @@
     /// Autofac creates a single instance and exposes it only as IRevisionEndColumnSettingConverter.
     /// </summary>
     [SingleInstance(As = new[] { typeof(IRevisionEndColumnSettingConverter) })]
-    public class RevisionEndColumnSettingConverter : ReferenceTypeConverter<ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionEndColumnSettings, SHistoryRevisionEndColumnSettings>, IRevisionEndColumnSettingConverter
+    public class RevisionEndColumnSettingConverter :
+        ReferenceTypeConverter<DomainRevisionEndColumnSettings, SHistoryRevisionEndColumnSettings>,
+        IRevisionEndColumnSettingConverter
     {
 
         // The other column setting converters here inject these same three interfaces. A change to
@@ -31,7 +35,7 @@
             _databaseObjectNameConverter = databaseObjectNameConverter;
         }
 
-        protected override SHistoryRevisionEndColumnSettings ToSerializationModelWhenNotNull(ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionEndColumnSettings domainModel) =>
+        protected override SHistoryRevisionEndColumnSettings ToSerializationModelWhenNotNull(DomainRevisionEndColumnSettings domainModel) =>
             new SHistoryRevisionEndColumnSettings
             {
                 ColumnId = _columnIdConverter.ToSerializationModel(domainModel.OutputColumnId),
@@ -39,11 +43,14 @@
                 DataType = _dataTypeConverter.ToSerializationModel(domainModel.DataType)
             };
 
-        // Builds the domain object from id, name and data type, passed by position.
-        protected override ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionEndColumnSettings ToDomainModelWhenNotNull(SHistoryRevisionEndColumnSettings serializationModel) =>
-            new ObmeDor.Core.DomainModel.Pipelines.Transforms.Helpers.RevisionEndColumnSettings(
-                _columnIdConverter.ToDomainModel(serializationModel.ColumnId),
-                _databaseObjectNameConverter.ToDomainModel(serializationModel.Name),
-                _dataTypeConverter.ToDomainModel(serializationModel.DataType));
+        // The serialized ColumnId is the OutputColumnId of the domain object.
+        protected override DomainRevisionEndColumnSettings ToDomainModelWhenNotNull(SHistoryRevisionEndColumnSettings serializationModel)
+        {
+            var outputColumnId = _columnIdConverter.ToDomainModel(serializationModel.ColumnId);
+            var name = _databaseObjectNameConverter.ToDomainModel(serializationModel.Name);
+            var dataType = _dataTypeConverter.ToDomainModel(serializationModel.DataType);
+
+            return new DomainRevisionEndColumnSettings(outputColumnId, name, dataType);
+        }
     }
 }
